The recipient dialog lets people add and remove information recipients, but not reorder them. A new recipient always goes to the end of the document list, and that order is the order the caller reads back. Today the only way to change it is to remove recipients and add them again in the wanted sequence, one at a time.

Users need to move the selected recipient up or down the document list, by mouse and by keyboard, including straight to the top or bottom. The choice must stay selected and shown after each move. OK and Cancel must keep or undo the new order just as they do for added and removed recipients.

The document side of this dialog is one XML element, documentEntities, and the DocumentListBox is rebuilt from its children, so list position and child position always match. AddButton_Click builds a new informationRecipient and calls documentEntities.AppendChild, so every added recipient lands at the end. RemoveButton_Click removes a node and the list item at the same index. Nothing else changes the order of the children. getDocEntities hands out the live node, so the caller gets the recipients in exactly the sequence they were added.

That is the gap. If a user adds three recipients A, B and C and then decides C belongs first, the dialog has no way to do it except to remove A and B and add them back after C. That means finding each one again in the database list, and it only works while their ids are still in the loaded database. For a recipient list whose order probably ends up in the produced document, that is a real usability hole in the one thing this dialog is for.

I want move-up and move-down buttons for the document list, plus keyboard moves on the list itself: Ctrl+Up and Ctrl+Down for one step, and Ctrl+Home and Ctrl+End to jump to the top or bottom. All four routes should funnel into one method, MoveDocumentEntity(from, to). That gives the node/item bookkeeping a single home instead of four slightly different copies.

For the move itself I follow the pattern RemoveButton_Click already uses rather than rebuilding the whole list. That handler clears the selection first, so the selection-change handler never runs while the XML child count and the list item count differ, which its Trace.Assert checks. Then it removes the node and the list item at the same index. MoveDocumentEntity does the same. It clears the selection, removes the child at from and the item at from, re-inserts both at to, and then sets SelectedIndex to to. Setting the index fires DocumentListBox_SelectedIndexChanged once, with equal counts, so the details box refreshes to show the moved recipient. A full updateDocumentListBox rebuild would also work, but it throws away the item strings that are already formatted and is the heavier path. I keep the rebuild only as the recovery step in the catch, exactly as the add and remove handlers do.

The re-insert position needs care because the removal shifts indexes. After removing the child at from, the child now at position to is the one the moved node should go in front of. If to equals the new child count, there is no such child and the node is appended. ListBox.Items.Insert(to, item) uses the same post-removal numbering, so the two stay in step.

Take A, B, C with C selected (index 2). Today, pressing Up only moves the selection to B, and the XML stays A, B, C. With the new code, clicking the up button or pressing Ctrl+Up calls MoveDocumentEntity(2, 1). C is removed, leaving A, B. The child at 1 is B, so C goes before it, giving A, C, B, and index 1 is selected. From the same start, Ctrl+Home calls MoveDocumentEntity(2, 0) and gives C, A, B. Moving the other way, Ctrl+End on A at index 0 calls MoveDocumentEntity(0, 2). Removing A leaves a child count of 2, so to is not below it and A is appended, giving B, C, A.

Bounds are checked in one place. If from or to falls outside the child count, or the two are equal, the method returns before touching anything. That covers the up button on the first item, the down button on the last, Ctrl+Home on the top item, and any call made while nothing is selected, since SelectedIndex is then -1. The check uses the same non-short-circuit style as the add and remove handlers, 0 > index | index >= count, so it reads like its neighbours.

The buttons should not invite clicks that do nothing. A small updateMoveButtons enables the up button only when the selection is above 0 and inside the list, and the down button only when the selection is at or above 0 and below the last index. It runs at the top of DocumentListBox_SelectedIndexChanged, outside that handler's try, so a recipient whose address cannot be shown still gets correct buttons. It also runs at the end of updateDocumentListBox. That covers setDocEntities and Cancel, which rebuild the list and may leave it without a selection, and the recovery paths. Both buttons start disabled because nothing is selected when the dialog opens.

The keyboard handler hooks DocumentListBox.KeyDown in the constructor, next to the existing KeyPress hook on the database list. It acts only when Control is held. It maps Up, Down, Home and End to the target index, calls MoveDocumentEntity and marks the key handled. Marking it handled matters: otherwise the list box's own arrow handling would move the selection after the move and select the wrong row. When Control is held but the move is out of range, for example Ctrl+Up on the first item, I still mark the key handled, so nothing surprising happens. Plain arrow keys without Control are left to the list box exactly as now.

The buttons need room. The document list spans x 264 to 480, and the form's client width is 488, so nothing fits to its right. I widen the client area to 520 and place the two 24-pixel buttons at x 488, level with the existing add and remove buttons at y 128 and 160. Their glyphs are as terse as "->" and "<-", so I add a ToolTip that names the action and its shortcuts. That makes the keyboard moves discoverable. The ToolTip is created on this.components, which InitializeComponent now creates, so the existing Dispose override, which already disposes components when it is non-null, cleans it up without further change.

OK and Cancel need no new logic. OkButton_Click clones documentEntities into lastDocumentEntities, and XmlNode.Clone keeps child order, so an accepted reorder becomes the snapshot. cancelButton_Click clones the snapshot back and rebuilds the list, so an unwanted reorder is undone like any add or remove. getDocEntities still returns the same live node. Callers that only count children, such as the existing test that checks for two children after setDocEntities, see the same counts, because a move never changes how many recipients there are.

I also extend the header comment, because it describes what the dialog lets the user do and should now say that recipients can be reordered and that the list order is the order the caller reads back. The existing comments in the add and remove handlers stay true. A new recipient is still the last child, and removal still works by index.

A test should pin down the index arithmetic in both directions and at the ends, because that is where an off-by-one would hide. It should check that moving the last of three up gives A, C, B, that moving the first to the end gives B, C, A, and that moving the first up leaves the order alone. It should also check that after each move the selected index equals the target and the child names match the list items in order. Since the move method and the button handlers are private, such a test would probably drive the dialog through its buttons or key events. Checking order through getDocEntities is the part that matters to callers.

@@ -3,6 +3,8 @@
  * to a document's recipient list. Both lists are XML nodes owned by one XmlDocument, and each list
  * box is rebuilt from its node's children so that list positions match child positions. The caller
  * passes in the document's recipients with setDocEntities and reads them back with getDocEntities.
+ * Recipients can be moved up and down the document list, by button or with Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End, and the list order is the child order the caller reads back.
  * OK snapshots the current list and Cancel restores the last snapshot. The path of the last loaded
  * database file is kept in the current user's registry and reloaded the first time the form loads.
  */
@@ -32,6 +34,9 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button AddButton;
         private System.Windows.Forms.Button RemoveButton;
+        private System.Windows.Forms.Button MoveUpButton;
+        private System.Windows.Forms.Button MoveDownButton;
+        private System.Windows.Forms.ToolTip moveToolTip;
         private System.ComponentModel.Container components;
         /// <summary>
         /// Root of the loaded database, whose RelatedEntity children are listed, in order, in
@@ -55,6 +60,7 @@
         {
             InitializeComponent();
             DatabaseListBox.KeyPress += DatabaseListBox_KeyPress;
+            DocumentListBox.KeyDown += DocumentListBox_KeyDown;
             // This document owns every node the dialog handles, so nodes cloned from the database
             // can be appended to documentEntities without importing them.
             System.Xml.XmlDocument doc = new XmlDocument();
@@ -83,6 +89,10 @@
             this.RemoveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.LoadButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.MoveUpButton = new System.Windows.Forms.Button();
+            this.MoveDownButton = new System.Windows.Forms.Button();
+            this.moveToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             //DatabaseTextBox
@@ -184,12 +194,36 @@
             this.LoadButton.Text = "Load";
             this.LoadButton.Click += LoadButton_Click;
             //
+            //MoveUpButton
+            //
+            this.MoveUpButton.Enabled = false;
+            this.MoveUpButton.Location = new System.Drawing.Point(488, 128);
+            this.MoveUpButton.Name = "MoveUpButton";
+            this.MoveUpButton.Size = new System.Drawing.Size(24, 24);
+            this.MoveUpButton.TabIndex = 11;
+            this.MoveUpButton.Text = "^";
+            this.moveToolTip.SetToolTip(this.MoveUpButton, "Move the selected recipient up (Ctrl+Up, or Ctrl+Home to move it to the top)");
+            this.MoveUpButton.Click += MoveUpButton_Click;
+            //
+            //MoveDownButton
+            //
+            this.MoveDownButton.Enabled = false;
+            this.MoveDownButton.Location = new System.Drawing.Point(488, 160);
+            this.MoveDownButton.Name = "MoveDownButton";
+            this.MoveDownButton.Size = new System.Drawing.Size(24, 24);
+            this.MoveDownButton.TabIndex = 12;
+            this.MoveDownButton.Text = "v";
+            this.moveToolTip.SetToolTip(this.MoveDownButton, "Move the selected recipient down (Ctrl+Down, or Ctrl+End to move it to the bottom)");
+            this.MoveDownButton.Click += MoveDownButton_Click;
+            //
             //RelatedEntityDlg
             //
             this.AcceptButton = this.OkButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(488, 429);
+            this.ClientSize = new System.Drawing.Size(520, 429);
+            this.Controls.Add(this.MoveDownButton);
+            this.Controls.Add(this.MoveUpButton);
             this.Controls.Add(this.LoadButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.RemoveButton);
@@ -300,6 +334,7 @@
         private void updateDocumentListBox()
         {
             updateListBox(documentEntities, DocumentListBox);
+            updateMoveButtons();
         }
         /// <summary>
         /// Each entry shows as "family given, suffix". For example, family "F", given "G" and an
@@ -433,6 +468,92 @@
             }
         }
         /// <summary>
+        /// Enables each move button only when the selected recipient has a neighbour in that
+        /// direction, so both are disabled while nothing is selected.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            int index = DocumentListBox.SelectedIndex;
+            int count = DocumentListBox.Items.Count;
+            MoveUpButton.Enabled = 0 < index && index < count;
+            MoveDownButton.Enabled = 0 <= index && index < count - 1;
+        }
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            int index = DocumentListBox.SelectedIndex;
+            MoveDocumentEntity(index, index - 1);
+        }
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            int index = DocumentListBox.SelectedIndex;
+            MoveDocumentEntity(index, index + 1);
+        }
+        /// <summary>
+        /// Moves the recipient at position from so that it ends up at position to, moving both the
+        /// node and its list item, and then selects it there. Positions outside the list, or equal
+        /// positions, leave everything as it is.
+        /// </summary>
+        private void MoveDocumentEntity(int from, int to)
+        {
+            try {
+                int count = documentEntities.ChildNodes.Count;
+                if (0 > from | from >= count | 0 > to | to >= count | from == to) {
+                    return;
+                }
+                // As in RemoveButton_Click, clearing first keeps the selection-change handler from
+                // running while the XML and the list have different counts.
+                DocumentListBox.ClearSelected();
+                XmlNode entity = documentEntities.ChildNodes[from];
+                documentEntities.RemoveChild(entity);
+                object item = DocumentListBox.Items[from];
+                DocumentListBox.Items.RemoveAt(from);
+                // After the removal, the child now at position to is the one the moved entity goes
+                // in front of. When to is past the last child, the entity goes at the end.
+                if (to < documentEntities.ChildNodes.Count) {
+                    documentEntities.InsertBefore(entity, documentEntities.ChildNodes[to]);
+                } else {
+                    documentEntities.AppendChild(entity);
+                }
+                DocumentListBox.Items.Insert(to, item);
+                // Selecting the moved item refreshes its details and the move buttons.
+                DocumentListBox.SelectedIndex = to;
+            } catch (Exception) {
+                updateDocumentListBox();
+            }
+        }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected recipient one place, and Ctrl+Home and Ctrl+End
+        /// move it to the top or bottom. These keys are marked handled even when no move is
+        /// possible, so the list box does not also move the selection. Keys without Ctrl keep the
+        /// default handling.
+        /// </summary>
+        private void DocumentListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) {
+                return;
+            }
+            int index = DocumentListBox.SelectedIndex;
+            int target;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = DocumentListBox.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            MoveDocumentEntity(index, target);
+            e.Handled = true;
+        }
+        /// <summary>
         /// Reloads the database file remembered in the registry. A missing or unreadable file is
         /// only logged, so the dialog opens with an empty database.
         /// </summary>
@@ -508,6 +629,7 @@
         }
         private void DocumentListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateMoveButtons();
             try {
                 System.Diagnostics.Trace.Assert(documentEntities.ChildNodes.Count == DocumentListBox.Items.Count);
                 int index = DocumentListBox.SelectedIndex;
